When saving invoices, invoice lines or tax rates fails partway, the rows written before the bad one stay in the table. The error dialog gives only the exception text, so the user is left with an incomplete import and no hint which record caused it. Each of the three saves should either put all its records into its table or none of them. The dialog should name the table and the record where the save stopped, and say that nothing from that save was kept. Successful saves, existing calls and the optional stack trace must work as before. Each table still succeeds or fails independently.

The three save methods share one shape. Each creates a connection, builds a parameterized INSERT, and loops over the arrays, calling Open, ExecuteNonQuery and Close for every row. With no transaction around the loop, every successful insert is final the moment it runs. When a later row throws, control leaves the loop for the catch, a dialog appears, and the method returns with the earlier rows still in the table.

The second weakness is what the user learns. The dialog shows ex.Message and, if the user answers Yes, ex.StackTrace. Neither carries the loop index, and the index is declared inside the try, so the catch has no means of reporting it. A user with a few hundred invoices gets a generic message and has to search for the offending record by hand.

Take dodajFaktura with a count of 3 and arrays of only 2 entries. Today indices 0 and 1 are inserted, index 2 throws IndexOutOfRangeException, and two rows remain. With the new code both inserts are undone, and the dialog adds "tbl_fa_faktura, rekord 3 z 3". If P_2A is itself the short array, the text still names record 3, because I assign the record position first and append the P_2A value in a second statement. A throw in that second statement leaves the first assignment intact.

DodajStawkiPodatku gives another example. A null Stawka3 at index 1 out of 5 entries is not equal to "", so Replace is called on null and throws NullReferenceException. Today the row for index 0 survives. In the new version no row survives and the position reads "tbl_fa_StawkiPodatku, rekord 2 z 5". I am not turning that null into a zero rate, because accepting more input is a separate decision from reporting a failure properly.

The natural tool is a SqlTransaction spanning the loop. Deleting rows by IdNaglowka after a failure would also be possible, but that cleanup can fail itself, and it could remove rows that an earlier call stored under the same id. Checking all values beforehand would not be enough either, since the server can still reject an INSERT. A transaction covers conversion errors, short arrays and server errors in the same way.

A local SqlTransaction belongs to one open connection, so opening and closing per row has to go. The connection is opened once, the transaction starts on it, and the command receives that transaction through its constructor, which SqlClient requires while a local transaction is pending. Stacked using statements let me do this without moving the large loop bodies to a deeper indentation.

I rely on disposal for the rollback instead of calling Rollback in the catch. When an exception leaves the using block, the command, the transaction and the connection are disposed in that order, and an uncommitted SqlTransaction rolls back on disposal. An explicit Rollback can throw when the server has already ended the transaction, and that second exception would hide the first. This also closes the connection on failure, whereas today Close is skipped when ExecuteNonQuery throws.

The order matters for the dialog as well. The message box is modal and may stay on screen for a long time, and a transaction still open behind it would keep locks on the invoice tables. Because the using blocks sit inside the try, the unwinding finishes before the body of the catch runs, so the rollback is complete before the user sees anything.

A count of zero needs care. At present the loop body never runs in that case and the connection is never opened. Starting a transaction up front would contact the server even when there is nothing to write, and an unreachable server would then produce an error where there is none today. An early return for counts of zero or below keeps that case silent.

The commit is a special point. If Commit throws, no single record is to blame, and after a lost connection the client cannot always know whether the server completed the work. I therefore clear the position just before committing, and the dialog adds its extra text only when a position is set. That keeps it from blaming the last record or claiming that nothing was stored when this is uncertain. A failure to open the connection also leaves the position empty, so the dialog then shows the same text as today.

The three catch blocks show the same two message boxes with the same texts. Since each needs the same addition, I move them into one private method that takes the exception and the position. The existing wording, captions, buttons and icons stay, with the new paragraph placed between the exception message and the question about details. For invoices the position also includes P_2A and for lines P_2B. A null there simply appears as nothing after the colon, because string concatenation accepts null.

This does not make the whole import atomic. The import code calls dodajFaktura, DodajFakturaWiersz and DodajStawkiPodatku one after another with the same GuidId, and all three return void. If the invoices are rolled back, the method still returns normally, and the lines may be stored by the next call. Joining the three saves would require shared control in the caller, so I keep the promise at one table per call and say so in the header comment. The signatures do not change.

There is a cost: locks on the inserted rows now last for the whole loop instead of a single statement, so other sessions reading those tables may wait during a large import. Avoiding a half-filled table seems worth that, and not reopening the connection for every row removes a little work in return. The call to BaseData.DajZapytanieZCMD stays just before the insert. It probably only renders the command as text, but it is worth checking that it does not touch the connection, because that connection now stays open with a transaction on it.

A test against a scratch database should cover each method separately. A valid set must leave exactly the given number of rows under its header id. A set whose middle record fails must leave none, and the dialog must name that record with a number counted from one. A failure on the first record and one on the last are worth pinning too, along with a zero count against an unreachable server, which must stay silent. Finally, rows committed by an earlier call under the same id must survive a later call that fails.

@@ -2,10 +2,12 @@
  * Copies invoice data held in parallel arrays (Faktura, FakturaWiersz, StawkiPodatku) into three
  * SQL tables, tagging every inserted row with a header id the caller supplies. Each method builds
  * one parameterized INSERT and reuses that command for every index from 0 to the given count. Per
- * row it clears and refills the parameters, opens the shared connection, executes, and closes it
- * again. Index i of every array in a group describes the same record, so all arrays in a group
- * must hold at least count entries. An exception ends the loop at the failing row and shows a
- * dialog; earlier rows stay inserted because no transaction wraps the loop.
+ * row it clears and refills the parameters and executes. Index i of every array in a group
+ * describes the same record, so all arrays in a group must hold at least count entries. One open
+ * connection and one transaction cover the whole loop, and the commit comes after the last row.
+ * An exception ends the loop, undoes every row of that call and shows a dialog that names the
+ * failing record. Each method has its own transaction, so a failure in one table does not undo
+ * rows already committed to another.
  */
 using System;
 using System.Data;
@@ -22,26 +24,39 @@
         /// </summary>
         public void dodajFaktura(string sNoweIdNaglowka, int iFakturaCount)
         {
-            // The whole loop sits inside this try, so the first bad row stops all later rows. The
-            // exception is not rethrown, so the method returns normally whether or not every row
-            // was written.
+            // With no rows there is nothing to write, so the database is not contacted at all.
+            if (iFakturaCount <= 0) { return; }
+
+            // Describes the record being written, for the error dialog. It is empty whenever no
+            // single record can be blamed.
+            string sPozycja = "";
+
+            // The whole loop sits inside this try, so the first bad row stops the save and undoes
+            // the rows before it. The exception is not rethrown, so the method returns normally
+            // whether the rows were written or not.
             try
             {
-                // One connection serves every row; it is opened just before each insert and closed
-                // right after it.
-                SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr);
                 // SqlClient binds parameters by name, not by position, so the Add calls below may
                 // come in any order (for example @IdNaglowka is added before @p_14_1W). Each name
                 // used here still needs exactly one matching Add.
                 string strSQL1 = "INSERT INTO tbl_fa_faktura " +
                     "(P_1, P_2A, P_3A, P_3B, P_3C, P_3D, P_4A, P_4B, P_5A, P_5B, P_6, P_13_1, P_14_1, P_13_2, P_14_2, P_13_3, P_14_3, P_13_4, P_14_4, P_13_5, P_14_5, P_13_6, P_13_7, P_15, P_16, P_17, P_18, P_19, P_19A, P_19B, P_19C, P_20, P_20A, P_20B, P_21, P_21A, P_21B, P_21C, P_22A, P_22B, P_22C, P_23, P_106E_2, P_106E_3, P_106E_3A, RodzajFaktury, PrzyczynaKorekty, NrFaKorygowanej, OkresFaKorygowanej, ZALZaplata, ZALPodatek,p_14_1W,p_14_2W,p_14_3W,p_14_4W,p_18A,p_22,NrFaZaliczkowej,kodwaluty, IdNaglowka ) " +
                     "VALUES(@P_1, @P_2A,@P_3A,@P_3B,@P_3C,@P_3D,@P_4A,@P_4B,@P_5A,@P_5B,@P_6,@P_13_1,@P_14_1,@P_13_2,@P_14_2,@P_13_3,@P_14_3,@P_13_4,@P_14_4,@P_13_5,@P_14_5,@P_13_6,@P_13_7,@P_15,@P_16,@P_17,@P_18,@P_19,@P_19A,@P_19B,@P_19C,@P_20,@P_20A,@P_20B,@P_21,@P_21A,@P_21B,@P_21C,@P_22A,@P_22B,@P_22C,@P_23,@P_106E_2,@P_106E_3,@P_106E_3A,@RodzajFaktury,@PrzyczynaKorekty,@NrFaKorygowanej,@OkresFaKorygowanej,@ZALZaplata,@ZALPodatek,@P_14_1W,@P_14_2W,@P_14_3W,@P_14_4W,@P_18A,@P_22,@NrFaZaliczkowej,@kodwaluty ,@IdNaglowka ) ";
-                using (var cmd = new SqlCommand(strSQL1, cnn))
+                // One connection and one transaction serve every row. Leaving these blocks without
+                // a commit rolls the transaction back and closes the connection.
+                using (var cnn = new SqlConnection(BaseData.CurrCnnStr))
+                using (var tran = RozpocznijTransakcjeZapisu(cnn))
+                using (var cmd = new SqlCommand(strSQL1, cnn, tran))
                 {
                     // iFakturaCount comes from the caller; if it exceeds any Faktura array's
                     // length, the IndexOutOfRangeException lands in the catch below.
                     for (int i = 0; i < iFakturaCount; i++)
                     {
+                        // The record number is set before P_2A is read, so it is already right if
+                        // that read fails.
+                        sPozycja = "tbl_fa_faktura, rekord " + (i + 1) + " z " + iFakturaCount;
+                        sPozycja += ", P_2A: " + Faktura.P_2A[i];
+
                         // Nulls are turned into "" in the Faktura arrays themselves, so the data
                         // is changed as a side effect. Without this step, the later == "" tests
                         // would not catch null and Replace would throw on it.
@@ -204,27 +219,23 @@
                         // spelling and this one resolving to the same parameter.
                         cmd.Parameters.Add("@KodWaluty", SqlDbType.VarChar, 1000).Value = Faktura.KodWaluty[i];
 
-                        // The connection is opened per row and closed after the insert, so each
-                        // row runs as its own statement.
-                        cnn.Open();
+                        // Each row runs as its own statement inside the shared transaction, so it
+                        // becomes permanent only with the commit below.
                         string sqlComm1 = BaseData.DajZapytanieZCMD(cmd);
                         cmd.ExecuteNonQuery();
-                        cnn.Close();
                     }
+
+                    // A failing commit is not the fault of the last record, so the position is
+                    // cleared first.
+                    sPozycja = "";
+                    tran.Commit();
                 }
             }
             catch (Exception ex)
             {
-                // Choosing No just ends the method. Choosing Yes also shows the stack trace, then
-                // the method ends. In both cases the rows after the failing one are not written.
-                if (MessageBox.Show("Podczas zapisywania danych do bazy wystąpiły błędy \n\n" + ex.Message + "\n\nWyświetlić szczegóły?", "Zapisywanie danych do bazy", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                {
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(ex.StackTrace, "Wystąpił błąd podczas zapisywania danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // The using blocks are already left here, so the rollback is done and no lock is
+                // held while the dialog waits for the user.
+                PokazBladZapisuFaktur(ex, sPozycja);
             }
         }
 
@@ -233,21 +244,34 @@
         /// </summary>
         public void DodajFakturaWiersz(string sNoweIdNaglowka, int iFakturaWierszCount)
         {
+            // With no lines there is nothing to write, so the database is not contacted at all.
+            if (iFakturaWierszCount <= 0) { return; }
+
+            // Describes the line being written, for the error dialog, as in dodajFaktura.
+            string sPozycja = "";
+
             try
             {
-                // The connection is shared by all lines and opened and closed around each insert.
-                SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr);
                 // This table holds invoice lines. Each line carries the same IdNaglowka as the
                 // invoice rows from the same import.
                 string strSQL1 = "INSERT INTO tbl_fa_FakturaWiersz " +
                 "(P_2B, P_7, P_8A, P_8B, P_9A,P_9B,P_10, P_11,P_11A, P_12, IdNaglowka )" +
                 "VALUES(@P_2B, @P_7, @P_8A, @P_8B, @P_9A,@P_9B,@P_10, @P_11,@P_11A ,@P_12, @IdNaglowka ) ";
-                using (var cmd = new SqlCommand(strSQL1, cnn))
+                // All lines share one connection and one transaction; without a commit the
+                // transaction is rolled back when these blocks are left.
+                using (var cnn = new SqlConnection(BaseData.CurrCnnStr))
+                using (var tran = RozpocznijTransakcjeZapisu(cnn))
+                using (var cmd = new SqlCommand(strSQL1, cnn, tran))
                 {
                     // iFakturaWierszCount bounds the index into every FakturaWiersz array; all of
                     // them need at least that many entries.
                     for (int i = 0; i < iFakturaWierszCount; i++)
                     {
+                        // The record number is set before P_2B is read, so it is already right if
+                        // that read fails.
+                        sPozycja = "tbl_fa_FakturaWiersz, rekord " + (i + 1) + " z " + iFakturaWierszCount;
+                        sPozycja += ", P_2B: " + FakturaWiersz.P_2B[i];
+
                         // Null text fields become "" in the arrays themselves, so every parameter
                         // gets a string instead of a null reference.
                         if (FakturaWiersz.P_2B[i] == null) { FakturaWiersz.P_2B[i] = ""; }
@@ -286,25 +310,21 @@
                         // same id.
                         cmd.Parameters.Add("@IdNaglowka", SqlDbType.VarChar, 1000).Value = sNoweIdNaglowka;
 
-                        // Same open, execute, close cycle per row as in dodajFaktura.
-                        cnn.Open();
+                        // As in dodajFaktura, the line becomes permanent only with the commit.
                         cmd.ExecuteNonQuery();
-                        cnn.Close();
                     }
+
+                    // A failing commit is not the fault of the last line, so the position is
+                    // cleared first.
+                    sPozycja = "";
+                    tran.Commit();
                 }
             }
             catch (Exception ex)
             {
                 // The dialog flow matches dodajFaktura: the exception is swallowed and the method
                 // returns once the user answers.
-                if (MessageBox.Show("Podczas zapisywania danych do bazy wystąpiły błędy \n\n" + ex.Message + "\n\nWyświetlić szczegóły?", "Zapisywanie danych do bazy", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                {
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(ex.StackTrace, "Wystąpił błąd podczas zapisywania danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                PokazBladZapisuFaktur(ex, sPozycja);
             }
         }
 
@@ -315,21 +335,31 @@
         /// </summary>
         public void DodajStawkiPodatku(string sNoweIdNaglowka, int iFakturaWierszCount)
         {
+            // With no rates there is nothing to write, so the database is not contacted at all.
+            if (iFakturaWierszCount <= 0) { return; }
+
+            // Describes the rate row being written, for the error dialog, as in dodajFaktura.
+            string sPozycja = "";
+
             try
             {
-                // The connection is shared across rows and opened only around each
-                // ExecuteNonQuery.
-                SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr);
                 string strSQL1 = "INSERT INTO tbl_fa_StawkiPodatku " +
                     "(Stawka1, Stawka2, Stawka3, Stawka4, Stawka5, IdNaglowka )" +
                     "VALUES(@Stawka1, @Stawka2, @Stawka3, @Stawka4, @Stawka5, @IdNaglowka ) ";
-                using (var cmd = new SqlCommand(strSQL1, cnn))
+                // All rate rows share one connection and one transaction; without a commit the
+                // transaction is rolled back when these blocks are left.
+                using (var cnn = new SqlConnection(BaseData.CurrCnnStr))
+                using (var tran = RozpocznijTransakcjeZapisu(cnn))
+                using (var cmd = new SqlCommand(strSQL1, cnn, tran))
                 {
                     // Unlike the other two methods, this loop has no null-to-empty step. A null
                     // StawkaN entry is not equal to "", so Replace is called on null and the
                     // NullReferenceException ends the loop in the catch.
                     for (int i = 0; i < iFakturaWierszCount; i++)
                     {
+                        // Rate rows carry no invoice number, so the record number alone names them.
+                        sPozycja = "tbl_fa_StawkiPodatku, rekord " + (i + 1) + " z " + iFakturaWierszCount;
+
                         // The parameters are cleared so each row's five rates and id can be
                         // re-added under the same names.
                         cmd.Parameters.Clear();
@@ -347,26 +377,55 @@
                         // The same header id is used for every rate row in this call.
                         cmd.Parameters.Add("@IdNaglowka", SqlDbType.VarChar, 1000).Value = sNoweIdNaglowka;
 
-                        // Each row is its own command execution; rows before a failure remain in
-                        // the table.
-                        cnn.Open();
+                        // Each row is its own command execution; rows before a failure are undone
+                        // together with the transaction.
                         cmd.ExecuteNonQuery();
-                        cnn.Close();
                     }
+
+                    // A failing commit is not the fault of the last row, so the position is
+                    // cleared first.
+                    sPozycja = "";
+                    tran.Commit();
                 }
             }
             catch (Exception ex)
             {
                 // The exception is reported only through dialogs and is not rethrown, matching the
                 // other two methods.
-                if (MessageBox.Show("Podczas zapisywania danych do bazy wystąpiły błędy \n\n" + ex.Message + "\n\nWyświetlić szczegóły?", "Zapisywanie danych do bazy", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                {
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(ex.StackTrace, "Wystąpił błąd podczas zapisywania danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                PokazBladZapisuFaktur(ex, sPozycja);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts the transaction that covers one whole save. The caller
+        /// disposes both; disposing the transaction without a commit rolls it back.
+        /// </summary>
+        private static SqlTransaction RozpocznijTransakcjeZapisu(SqlConnection cnn)
+        {
+            cnn.Open();
+            return cnn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Shows the error of a failed save. sPozycja names the record at which the save stopped;
+        /// it is empty when the failure does not belong to a single record, for example when the
+        /// connection cannot be opened or the commit fails.
+        /// </summary>
+        private void PokazBladZapisuFaktur(Exception ex, string sPozycja)
+        {
+            // Only a failure at a known record is certain to have left nothing in the table. After
+            // a failed commit the outcome may be unknown, so nothing is claimed then.
+            string sMiejsce = "";
+            if (sPozycja != "")
+            {
+                sMiejsce = "\n\nZapis przerwano na pozycji: " + sPozycja +
+                    "\nŻaden rekord z tego zapisu nie został dodany do tabeli.";
+            }
+
+            // Choosing No just closes the dialog. Choosing Yes also shows the stack trace.
+            if (MessageBox.Show("Podczas zapisywania danych do bazy wystąpiły błędy \n\n" + ex.Message + sMiejsce + "\n\nWyświetlić szczegóły?", "Zapisywanie danych do bazy", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+            {
+                MessageBox.Show(ex.StackTrace, "Wystąpił błąd podczas zapisywania danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
